Every tip shown by RandomTipWindow closes after the same five seconds, whether it holds one short reward line or a long description. Callers should be able to choose how long a particular tip stays up, while tips that ask for nothing keep today's timing.

The display limit lives in closeTime, a field initialised to 5f, and ShowTip has no parameter that touches it. The header comment describes the result: the window closes after 5 seconds, and the close button jumps the timer to that same limit. A caller can choose the style, both texts, the icons and the icon text, but not the reading time. A tip with a long description therefore gets exactly as long as a bare amount.

I want the duration to travel with the rest of the tip's content, so a trailing optional argument on ShowTip fits best; it already ends in two optional parameters. Deriving the time from RandomWindowType would be another route, but the type selects an animation and says nothing about how much text there is. Making closeTime public would be worse, because a value set for one tip would leak into the next. The cash reward call in the shop gift manager passes six arguments, ending with "Mystery Boost", so it still compiles and gets the default.

The window object is probably reused between tips, so ShowTip has to assign closeTime on every call, not only when a duration is supplied. Otherwise an 8 second tip would stretch the following one. Today a caller has no way to ask for 8 seconds and always gets 5; with the new argument, 8f sets closeTime to 8, and leaving it out sets it to 5 again. A zero or negative value would make the window vanish almost as soon as it opens, so I treat anything not above zero as the default: 0f gives 5. The default sits in a constant shared by the field, the parameter and that fallback, and the header comment has to stop promising a flat 5 seconds.

A test should pin down a custom duration, a default tip straight after it, and a zero duration. One thing still has to be checked: whether opening the window while it is already up runs OnPreOpen again. If it does not, a shorter tip arriving over a longer one would inherit the elapsed time and could close early.

@@ -2,7 +2,8 @@
  * Timed tip popup in three styles chosen by RandomWindowType. ShowTip stores the type, fills in
  * the title, description, icons and icon text, then opens the window. OnPreOpen resets the timer,
  * and OnOpen plays the animator state that matches the stored type. Update closes the window after
- * 5 seconds, and the close button moves the timer to that limit at once.
+ * the time given to ShowTip, 5 seconds by default, and the close button moves the timer to that
+ * limit at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,12 @@
     private Text txtDesc;
     private Button btnClose;
     float curTime;
-    float closeTime = 5f;
+    const float DefaultCloseTime = 5f;
+    /// <summary>
+    /// Seconds the current tip stays open. ShowTip assigns it for every tip, so one tip's duration
+    /// does not carry over to the next.
+    /// </summary>
+    float closeTime = DefaultCloseTime;
     /// <summary>
     /// Set by ShowTip and read by OnOpen to choose the animation, so it must be assigned before the
     /// window opens.
@@ -74,12 +80,15 @@
 
     /// <summary>
     /// The defaults put an empty icon text and the "Mystery Boost" sprite on the second icon, which
-    /// overwrites whatever a previous tip left there.
+    /// overwrites whatever a previous tip left there. showTime is the number of seconds the tip
+    /// stays open; zero or less means the default time.
     /// </summary>
-    public void ShowTip(RandomWindowType _randomWindowType, string titleStr, string desc, string iconStr, string iconDesc = "" , string icon2Str = "Mystery Boost")
+    public void ShowTip(RandomWindowType _randomWindowType, string titleStr, string desc, string iconStr, string iconDesc = "" , string icon2Str = "Mystery Boost", float showTime = DefaultCloseTime)
     {
         // The type is stored before OpenWindow so that it is in place when OnOpen reads it.
         randomWindowType = _randomWindowType;
+        // A limit of zero or less would close the window as soon as it opened.
+        closeTime = showTime > 0f ? showTime : DefaultCloseTime;
         //设置UI数据
         Util.SetText(txtTitle, titleStr);
         Util.SetText(txtDesc, desc);
